While dragging a glyph or a ruler on the page in select mode, there is no way to change your mind. Pressing Escape does nothing, so the item has to be dropped somewhere and put back by hand. It is worse for a ruler dragged past the left or top edge: Escape ends that drag and the ruler is simply gone. Escape should abandon the drag in progress, put the item back exactly where it was when the button went down, leave no undo step behind, and ignore the mouse until the button is released.

The select tool handles a drag as three separate mouse events, and nothing ties them together as one gesture that can be given up. Mouse-down picks the item, mouse-moves shift or stretch it by the cursor delta, and mouse-up snaps it and commits the undo step if the bounds changed. The key handler knows arrows and Delete, but it has no case for Escape, so the key falls through the switch with no effect.

A user who grabs the wrong thing therefore has to finish the drag. For a glyph, undo can repair that afterwards. For a ruler it probably can't, because mouse-down only opens an undo step when a glyph is selected. The ruler has to be placed again by eye.

The off-page case is the sharpest one. When the cursor goes past the left or top edge, the ruler is deselected, removed from `Page.Rullers`, and handed to `Surface.DoDragDrop`. That call runs its own loop, in which Escape already means cancel. The present code ignores how the call ended, so a cancelled drag and a drop outside the page look the same. Either way the ruler stays removed.

Most of what a cancel needs is already there. `SelectedBounds` holds the glyph's bounds from mouse-down, because mouse-up compares against them. A ruler has no counterpart, so I record its position at the same moment. I also keep the dragged glyph and ruler themselves, instead of a plain "dragging" flag. The surface lets other code assign `SelectedGlyph` on this tool, so the selection could in principle change during a drag. Restoring the remembered object means one glyph's bounds can never be written onto another.

I considered calling undo from the Escape case instead. That doesn't fit: during a drag the step has been opened but not committed, so an undo would probably take back the user's previous action, and it would do nothing for rulers. Writing the recorded values back is direct and works the same for both kinds of item.

Putting the values back is not enough, since the button is usually still down when Escape is pressed. The next mouse-move would shift the item by its delta again. Releasing the button would then snap the item, and if it was not on the snap grid to begin with, that would change its bounds and commit a step for a drag the user gave up. So a cancelled state has to last until release: `DoMouseMove` returns early while it is set, and `DoMouseUp` clears it and returns before any snapping.

Take a ruler at X 30, with the cursor going from 10.0 to 12.5 and only horizontal movement allowed. Today the ruler goes to 32.5, Escape leaves it there, and a further move to 14.0 takes it to 34. With the new handling, Escape puts it back at 30, the move to 14.0 is ignored, and the release leaves it at 30.

A glyph stretched from width 40 to 47 behaves the same way. Its whole rectangle is recorded, so one assignment covers both moving and resizing. It returns to exactly 40 because the recorded bounds are assigned as they are, with no rounding. The undo snapshot taken at mouse-down is left uncommitted, which is the state a click without movement already leaves.

For the off-page drag, the key handler won't see Escape while the drag-and-drop loop runs. WinForms raises `QueryContinueDrag` on the source control during that loop, and its arguments say whether Escape was pressed. I attach a handler just around the `DoDragDrop` call and detach it in a `finally`, so it only ever hears about drags started here. If Escape was seen, the same ruler object gets its recorded position back, is added to the page again and is selected. With the ruler that started at 30, Escape outside the control now brings it back at 30 instead of losing it. Releasing outside the page still removes it, and that looks like the intended way to discard one.

The returned ruler goes to the end of `Page.Rullers`, so its place in that collection may differ from before. I accept that, because I would expect rulers to be read by position, but it is worth checking that nothing depends on their order.

The drag-and-drop loop also swallows the release of the button, so `DoMouseUp` may never arrive afterwards. If the cancelled state could only be cleared there, the tool would ignore hovering until the next click. That is why `DoMouseMove` first ends the gesture whenever it sees no button held. The remembered ruler is also dropped before the loop starts, so that after a successful drop a stray Escape cannot drag old state back in.

Either mouse button selects, so either one starts a fresh gesture, and pressing a second button during a drag records the current bounds anew. Escape then goes back to the latest press, which is also the moment the undo snapshot was last taken. An arrow key pressed during a drag keeps its own behaviour, and a later Escape still returns to the state at mouse-down. When nothing is being dragged, Escape does nothing, as today.

One thing still needs checking: if the window hosting the surface has a cancel button, WinForms may handle Escape before the surface's `KeyDown` fires. The arrows are handled in that same event, so keys probably do arrive there, but Escape should be tried in the real window.

Tests should pin down a glyph whose starting bounds are off the snap grid: press, move, Escape, move again, release, and then expect the exact starting bounds and no committed step. The same sequence with a ruler should end at its starting position. A new press afterwards must drag normally, which shows the cancelled state was cleared. The off-page case is best tried by hand, once ending with Escape and once with a release outside the page, because the loop needs real input.

@@ -4,8 +4,9 @@
  * drag events, and UnRegister removes them. A mouse-down picks a glyph or ruler and, for a glyph,
  * opens an undo step and records its bounds. Mouse-moves then shift or stretch the pick by the
  * cursor delta in page units, and mouse-up snaps it and commits the undo step only if the bounds
- * changed. Selection changes notify the surface and trigger a repaint, which highlights the
- * selected items.
+ * changed. Escape abandons a drag: the item returns to where it was at mouse-down, and the mouse
+ * is ignored until the button is released. Selection changes notify the surface and trigger a
+ * repaint, which highlights the selected items.
  */
 using System;
 using System.Windows.Forms;
@@ -25,9 +26,26 @@
         private Glyph _selectedglyph;
         /// <summary>
         /// Glyph bounds captured at mouse-down; mouse-up compares the snapped bounds with these to
-        /// decide whether to commit the undo step.
+        /// decide whether to commit the undo step, and Escape puts them back.
         /// </summary>
         private RectangleF SelectedBounds;
+        /// <summary>
+        /// Ruler position captured at mouse-down, for Escape to put back.
+        /// </summary>
+        private PointF SelectedPosition;
+        /// <summary>
+        /// Glyph picked by the mouse button now held; null when there is no drag to cancel. Kept
+        /// apart from the selection, which other code may change during a drag.
+        /// </summary>
+        private Glyph DragGlyph;
+        /// <summary>
+        /// Ruler picked by the mouse button now held; null when there is no drag to cancel.
+        /// </summary>
+        private PrintRuller DragRuller;
+        /// <summary>
+        /// Set when Escape abandons a drag; mouse-moves are ignored until the button is released.
+        /// </summary>
+        private bool DragCancelled;
 
         public Glyph SelectedGlyph {
             get { return _selectedglyph; }
@@ -122,6 +140,12 @@
                 picker.Pick(p, Page);
                 this.SelectedGlyph = picker.SelectedGlyph;
                 this.SelectedRuller = picker.SelectedRuller;
+                // Each press starts a new gesture, so a cancelled one is forgotten here.
+                EndDrag();
+                this.DragGlyph = this.SelectedGlyph;
+                this.DragRuller = this.SelectedRuller;
+                if (this.SelectedRuller != null)
+                    this.SelectedPosition = this.SelectedRuller.Position;
                 if (this.SelectedGlyph != null) {
                     // The undo snapshot is taken before any drag changes the glyph; DoMouseUp
                     // commits it.
@@ -140,6 +164,12 @@
             if (this.Page == null)
                 return;
             PointF p = Surface.Px2Mm(e.Location);
+            // Drag-and-drop can swallow the mouse-up, so a move without buttons also ends the
+            // gesture.
+            if (e.Button == MouseButtons.None)
+                EndDrag();
+            if (this.DragCancelled)
+                return;
             if (e.Button == MouseButtons.Left) {
                 if (this.SelectedRuller != null) {
                     // Dragging past the left or top edge of the control takes the ruler off the
@@ -148,7 +178,7 @@
                         PrintRuller r = this.SelectedRuller;
                         this.SelectedRuller = null;
                         this.Page.Rullers.Remove(r);
-                        Surface.DoDragDrop(r.GetData(), DragDropEffects.Move);
+                        DragRullerOut(r);
                     } else {
                         // The picker's flags limit movement to an axis; e.g. a cursor going from X
                         // 10.0 to 12.5 with only CanMoveHorz set moves the ruler 2.5 right.
@@ -183,6 +213,12 @@
         }
 
         private void DoMouseUp(object sender, MouseEventArgs e) {
+            // After Escape the item is already back in place; snapping it here could change it
+            // and commit an undo step.
+            bool cancelled = this.DragCancelled;
+            EndDrag();
+            if (cancelled)
+                return;
             if (this.Page == null)
                 return;
             if (this.SelectedGlyph != null) {
@@ -248,7 +284,58 @@
                 case Keys.Left: MoveItem(this.SelectedGlyph, -1, 0); break;
                 case Keys.Right: MoveItem(this.SelectedGlyph, +1, 0); break;
                 case Keys.Delete: ActionList.Execute("Page.Item.Remove"); break;
-            }
+                case Keys.Escape: CancelDrag(); break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the dragged item back to its state at mouse-down. The undo step opened there stays
+        /// uncommitted, as after a click without movement.
+        /// </summary>
+        private void CancelDrag() {
+            if (this.DragGlyph == null && this.DragRuller == null)
+                return;
+            if (this.DragGlyph != null)
+                this.DragGlyph.Bounds = this.SelectedBounds;
+            if (this.DragRuller != null)
+                this.DragRuller.Position = this.SelectedPosition;
+            EndDrag();
+            this.DragCancelled = true;
+            Surface.Invalidate();
+        }
+
+        private void EndDrag() {
+            this.DragGlyph = null;
+            this.DragRuller = null;
+            this.DragCancelled = false;
+        }
+
+        /// <summary>
+        /// Runs the drag-and-drop of a ruler already taken off the page, and returns the ruler to
+        /// its old place if the user presses Escape.
+        /// </summary>
+        private void DragRullerOut(PrintRuller r) {
+            // From here on the drag belongs to the drag-and-drop loop, not to DoKeyDown.
+            EndDrag();
+            QueryContinueDragEventHandler handler = new QueryContinueDragEventHandler(DoQueryContinueDrag);
+            Surface.QueryContinueDrag += handler;
+            try {
+                Surface.DoDragDrop(r.GetData(), DragDropEffects.Move);
+            } finally {
+                Surface.QueryContinueDrag -= handler;
+            }
+            // Without Escape the ruler was dropped, and outside the page that discards it.
+            if (!this.DragCancelled)
+                return;
+            r.Position = this.SelectedPosition;
+            this.Page.Rullers.Add(r);
+            this.SelectedRuller = r;
+            Surface.Invalidate();
+        }
+
+        private void DoQueryContinueDrag(object sender, QueryContinueDragEventArgs e) {
+            if (e.EscapePressed)
+                this.DragCancelled = true;
         }
 
         /// <summary>
